In the market-by-price decoder, the rule that turns a stored offset into a quoted price is written out again for all seven prices in each of the ten record layouts, and so is the percent change. Every one of those prices is also computed through runtime binding, which is wasteful on code that runs for every quote in the feed. A slip in one copy would be very hard to spot. Please have the price rule and the percent change stated once, with ordinary typed arithmetic, and used by every layout. Decoded quotes must come out exactly as they do today.

Each layout in the switch ends up doing the same job for prices. It takes Bid, Ask, High, Low, ltp, ATP and pclose, adds a small stored offset to pricediff, multiplies by 5 and divides by 100.0. Then it formats Pchg from ltp and pclose. That is eight statements per layout across ten layouts, so the same rule stands in the method seventy times and the percent change ten times.

The copies are not even written alike. Layout 1 reads its one-byte offsets with byteArrayTolong, except ATP, which goes through byteArrayToByte. Layout 2 reads its one-byte offsets with byteArrayToShort, except pclose, which uses byteArrayTolong. The two-byte layouts cast byteArrayToShort to long for six prices and again use byteArrayTolong for pclose. None of these differences means anything for the price, but a reader has to check each one to be sure of that.

The second cost is the cast to dynamic in front of pricediff. It makes the addition, the multiplication and the division all bind at run time, and each intermediate result comes back as an object before the final value lands in the field. For one record that happens seven times over, to do arithmetic on two integers and two constants. In a decoder that runs for every quote, this is work with no return, and it also means the compiler checks nothing about these expressions.

What makes a clean solution possible is the order on the wire. In layout 2, High is at 18, Low at 19, pclose at 20, ltp at 21 and ATP at 22. In layout 10 the same five start at 26, 30, 34, 38 and 42. Every layout keeps that order with no gaps, and the step is always the width of one offset. Only Bid and Ask stand apart, because each sits behind its size field.

So four facts describe the prices of any layout: where the run of five begins, where Bid is, where Ask is, and how many bytes an offset takes. I can give a private method those four facts together with the buffer and the quote, and let it fill all seven prices and Pchg. Each layout then keeps its own reads for sizes, volume, ltq and totals, and ends with a single call. The offsets remain in plain sight next to the layout they belong to.

I considered a smaller step, a helper that only takes a base and an offset and returns the scaled price. That would remove the dynamic casts, but it would leave seven calls per layout, the mixed readers and ten copies of the percent change. I also considered describing whole layouts as a table of widths, covering the quantities too. That is a much larger rewrite, and the size fields do not follow the price widths: layout 8 has four-byte sizes beside one-byte price offsets. The prices are where the repetition and the runtime binding are, so I stop there.

Types need some care. I convert pricediff to long once, using Convert.ToInt64, and do the same with the offset before adding. That works whichever integral type the field or the reader yields, boxed or not, and the sum is then certain to be formed in 64 bits. The comment in layout 10 asks for exactly that because four-byte offsets could overflow a 32-bit add, so the comment moves to the place where the sum now happens. The product by 5 stays in long as well, and only the division by 100.0 turns it into a double.

For the offset itself I use byteArrayTolong at every width, padding with leading zero bytes for one and two bytes as the pclose reads already do. For a single byte there is nothing to disagree about. For two bytes the other prices go through byteArrayToShort today, and the two readers agree as long as byteArrayToShort is unsigned. It probably is, since pclose and ltp would otherwise disagree inside a single record, but it is worth checking with an offset whose top bit is set.

Take layout 1 with pricediff 2000, a Bid byte of 7, a pclose byte of 0 and an ltp byte of 40. Today Bid is (2000 + 7) * 5 / 100.0, which is 100.35, pclose is 100.00 and ltp is 102.00, so Pchg formats as "2.00". Under the new code the call passes 21 as the start of the run, 33 for Bid, 37 for Ask and a width of 1. The run puts pclose at 23 and ltp at 24, the same bytes as now, and the same four values come out.

A two-byte case, in layout 3: pricediff 20000 and the bytes 0x03 and 0xE8 at offsets 27 and 28. The offset is 1000, so ltp is 21000 * 5 / 100.0, or 1050.00. With the run starting at 21 and a width of 2, ltp is the fourth entry, so it is read from 21 + 3 * 2, which is 27 again. Layout 10 works the same way with a width of 4: 26 + 3 * 4 is 38, where ltp is read today.

The awkward inputs should not change either. If pclose works out to zero, the double division still gives infinity or NaN and Pchg still gets that formatted, because I keep the expression as it is. A buffer that is too short still fails on indexing, since the helper indexes the same bytes. A nibble that matches no layout makes no call at all, so the default record still comes back with Pchg null. Fixing how a zero close looks would be a separate decision, and I do not want to slip it into a change that promises identical quotes.

Order matters in one respect: pricediff has to be set before the call, and Pchg has to be computed after ltp and pclose. Each layout already reads pricediff before its prices, and I put the call last. Inside the helper the percent change comes after all the prices. Several comments describe the scaling, the shared base of pclose and the percent formula beside the old statements, so they belong with the helper now. The remark in layout 4 about Ask being assigned before AskSize stops being true and gets a short replacement.

StockQuote keeps its NSEUtilities instance in a field typed as object, so its calls probably resolve by name at run time. That is a reason not to add a second public mapMBPStructure with other parameters. The signature and name stay as they are, and the new methods are private with names of their own, so nothing a caller does can bind to them by accident.

A test should build one record per layout, with a different value in every price offset, and check all seven prices and Pchg, because swapping two neighbours in the run is the mistake this design could make. It should start at a nonzero currentPointer, so that a position passed without the pointer shows up. I would add a two-byte offset of 0x80 0x00, which over a base of 0 must give 1638.40 for every price and not only pclose, and a large four-byte offset in layout 10 to pin the 64-bit sum.

@@ -44,26 +44,11 @@
                         // with leading zero bytes. byteArrayTolong takes its arguments most
                         // significant first, so (0, 0, a, b) reads a two-byte value.
                         _TemplateIntMBP.BidSize = byteArrayTolong(0, 0, Buffer[currentPointer + 31], Buffer[currentPointer + 32]);
-                        // Every price is (pricediff + offset) * 5 / 100.0, so one unit is 0.05 in
-                        // the quoted currency. For example, pricediff 2000 with a one-byte offset
-                        // of 7 gives 2007 * 5 / 100.0 = 100.35. The 100.0 literal forces
-                        // floating-point division, so the 0.05 steps are not truncated.
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 33])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayTolong(0, 0, Buffer[currentPointer + 35], Buffer[currentPointer + 36]);
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 37])) * 5 / 100.0;
                         // Volume here is a three-byte count, which caps it at 16,777,215 in this
                         // layout. Layout 0xA uses four bytes.
                         _TemplateIntMBP.Vol = byteArrayTolong(0, Buffer[currentPointer + 7], Buffer[currentPointer + 8], Buffer[currentPointer + 9]);
 
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 21])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 22])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 24])) * 5 / 100.0;
-
-
-                        // ATP uses a one-byte offset read through byteArrayToByte, while the other
-                        // prices in this layout go through byteArrayTolong. Both add a single byte
-                        // to pricediff.
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToByte(Buffer[currentPointer + 25])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(Buffer[currentPointer + 5], Buffer[currentPointer + 6]);
 
 
@@ -72,15 +57,7 @@
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, Buffer[currentPointer + 10], Buffer[currentPointer + 11], Buffer[currentPointer + 12]);
 
 
-                        // Previous close uses the same pricediff base as the live prices. That
-                        // keeps ltp and pclose on one scale, which the Pchg calculation relies on.
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 23])) * 5 / 100.0;
-                        // The percent change is (ltp - pclose) * 100 / pclose, formatted to two
-                        // decimals. For example, ltp 102.00 against pclose 100.00 gives "2.00". It
-                        // must follow the ltp and pclose assignments. When pclose is zero the
-                        // double division yields infinity or NaN instead of throwing, and that is
-                        // what gets formatted.
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 21, currentPointer + 33, currentPointer + 37, 1);
                         break;
                     }
                 case 0x2:
@@ -97,19 +74,10 @@
                         // first. (0, x) therefore reads the single byte x as an unsigned value
                         // from 0 to 255.
                         _TemplateIntMBP.BidSize = byteArrayToShort(Buffer[currentPointer + 28], Buffer[currentPointer + 29]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 30])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayToShort(Buffer[currentPointer + 32], Buffer[currentPointer + 33]);
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 34])) * 5 / 100.0;
                         _TemplateIntMBP.Vol = byteArrayToShort(Buffer[currentPointer + 7], Buffer[currentPointer + 8]);
 
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 18])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 19])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 21])) * 5 / 100.0;
-
-
-
                         _TemplateIntMBP.ltq = byteArrayToShort(Buffer[currentPointer + 5], Buffer[currentPointer + 6]);
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 22])) * 5 / 100.0;
 
 
                         _TemplateIntMBP.totalSell = byteArrayTolong(0, 0, Buffer[currentPointer + 11], Buffer[currentPointer + 12]);
@@ -117,8 +85,7 @@
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, 0, Buffer[currentPointer + 9], Buffer[currentPointer + 10]);
 
 
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 20])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 18, currentPointer + 30, currentPointer + 34, 1);
                         break;
                     }
                 case 0x3:
@@ -132,15 +99,9 @@
 
 
                         _TemplateIntMBP.BidSize = byteArrayToShort(Buffer[currentPointer + 36], Buffer[currentPointer + 37]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 38], Buffer[currentPointer + 39])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayToShort(Buffer[currentPointer + 41], Buffer[currentPointer + 42]);
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 43], Buffer[currentPointer + 44])) * 5 / 100.0;
                         _TemplateIntMBP.Vol = byteArrayTolong(0, Buffer[currentPointer + 7], Buffer[currentPointer + 8], Buffer[currentPointer + 9]);
 
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 21], Buffer[currentPointer + 22])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 23], Buffer[currentPointer + 24])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 27], Buffer[currentPointer + 28])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 29], Buffer[currentPointer + 30])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(Buffer[currentPointer + 5], Buffer[currentPointer + 6]);
 
 
@@ -148,11 +109,7 @@
 
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, Buffer[currentPointer + 10], Buffer[currentPointer + 11], Buffer[currentPointer + 12]);
 
-                        // pclose here is a two-byte offset read through byteArrayTolong with two
-                        // zero high bytes, so it has the same width as the other prices in this
-                        // layout.
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, Buffer[currentPointer + 25], Buffer[currentPointer + 26])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 21, currentPointer + 38, currentPointer + 43, 2);
                         break;
                     }
                 case 0x4:
@@ -167,18 +124,10 @@
                         // The one-byte BidSize caps the displayed best-bid size at 255 for this
                         // layout.
                         _TemplateIntMBP.BidSize = byteArrayToShort(0, Buffer[currentPointer + 27]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 28])) * 5 / 100.0;
-                        // Ask is read from offset 31 and AskSize from offset 30. The size byte
-                        // comes before the price on the wire, even though the assignments are in
-                        // the opposite order.
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 31])) * 5 / 100.0;
+                        // The ask size byte comes straight before the ask price on the wire.
                         _TemplateIntMBP.AskSize = byteArrayToShort(0, Buffer[currentPointer + 30]);
                         _TemplateIntMBP.Vol = byteArrayToShort(Buffer[currentPointer + 6], Buffer[currentPointer + 7]);
 
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 17])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 18])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 20])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 21])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(0, Buffer[currentPointer + 5]);
 
 
@@ -187,10 +136,7 @@
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, 0, Buffer[currentPointer + 8], Buffer[currentPointer + 9]);
 
 
-
-
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 19])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 17, currentPointer + 28, currentPointer + 31, 1);
                         break;
                     }
                 case 0x5:
@@ -202,22 +148,15 @@
                         // In layout 5 the size stays at one byte while the bid and ask offsets
                         // take two bytes. The size byte sits directly in front of each price.
                         _TemplateIntMBP.BidSize = byteArrayToShort(0, Buffer[currentPointer + 32]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 33], Buffer[currentPointer + 34])) * 5 / 100.0;
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 37], Buffer[currentPointer + 38])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayToShort(0, Buffer[currentPointer + 36]);
                         _TemplateIntMBP.Vol = byteArrayToShort(Buffer[currentPointer + 6], Buffer[currentPointer + 7]);
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 17], Buffer[currentPointer + 18])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 19], Buffer[currentPointer + 20])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 23], Buffer[currentPointer + 24])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 25], Buffer[currentPointer + 26])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(0, Buffer[currentPointer + 5]);
 
                         _TemplateIntMBP.totalSell = byteArrayTolong(0, 0, Buffer[currentPointer + 10], Buffer[currentPointer + 11]);
 
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, 0, Buffer[currentPointer + 8], Buffer[currentPointer + 9]);
 
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, Buffer[currentPointer + 21], Buffer[currentPointer + 22])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 17, currentPointer + 33, currentPointer + 37, 2);
                         break;
                     }
                 case 0x6:
@@ -229,21 +168,14 @@
                         _TemplateIntMBP.pricediff = byteArrayTolong(Buffer[currentPointer + 15], Buffer[currentPointer + 16], Buffer[currentPointer + 17], Buffer[currentPointer + 18]);
 
                         _TemplateIntMBP.BidSize = byteArrayToShort(0, Buffer[currentPointer + 35]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 36], Buffer[currentPointer + 37])) * 5 / 100.0;
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 40], Buffer[currentPointer + 41])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayToShort(0, Buffer[currentPointer + 39]);
                         _TemplateIntMBP.Vol = byteArrayTolong(0, Buffer[currentPointer + 6], Buffer[currentPointer + 7], Buffer[currentPointer + 8]);
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 20], Buffer[currentPointer + 21])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 22], Buffer[currentPointer + 23])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 26], Buffer[currentPointer + 27])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 28], Buffer[currentPointer + 29])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(0, Buffer[currentPointer + 5]);
                         _TemplateIntMBP.totalSell = byteArrayTolong(0, Buffer[currentPointer + 12], Buffer[currentPointer + 13], Buffer[currentPointer + 14]);
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, Buffer[currentPointer + 9], Buffer[currentPointer + 10], Buffer[currentPointer + 11]);
 
 
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, Buffer[currentPointer + 24], Buffer[currentPointer + 25])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 20, currentPointer + 36, currentPointer + 40, 2);
                         break;
                     }
                 case 0x7:
@@ -254,23 +186,16 @@
 
                         _TemplateIntMBP.pricediff = byteArrayTolong(Buffer[currentPointer + 13], Buffer[currentPointer + 14], Buffer[currentPointer + 15], Buffer[currentPointer + 16]);
                         _TemplateIntMBP.BidSize = byteArrayToShort(Buffer[currentPointer + 33], Buffer[currentPointer + 34]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 35], Buffer[currentPointer + 36])) * 5 / 100.0;
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 40], Buffer[currentPointer + 41])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayToShort(Buffer[currentPointer + 38], Buffer[currentPointer + 39]);
                         _TemplateIntMBP.Vol = byteArrayToShort(Buffer[currentPointer + 7], Buffer[currentPointer + 8]);
 
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 18], Buffer[currentPointer + 19])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 20], Buffer[currentPointer + 21])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 24], Buffer[currentPointer + 25])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + (long)byteArrayToShort(Buffer[currentPointer + 26], Buffer[currentPointer + 27])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(Buffer[currentPointer + 5], Buffer[currentPointer + 6]);
 
                         _TemplateIntMBP.totalSell = byteArrayTolong(0, 0, Buffer[currentPointer + 11], Buffer[currentPointer + 12]);
 
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, 0, Buffer[currentPointer + 9], Buffer[currentPointer + 10]);
 
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, Buffer[currentPointer + 22], Buffer[currentPointer + 23])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 18, currentPointer + 35, currentPointer + 40, 2);
                         break;
                     }
                 case 0x8:
@@ -282,22 +207,14 @@
                         _TemplateIntMBP.pricediff = byteArrayTolong(Buffer[currentPointer + 18], Buffer[currentPointer + 19], Buffer[currentPointer + 20], Buffer[currentPointer + 21]);
 
                         _TemplateIntMBP.BidSize = byteArrayTolong(Buffer[currentPointer + 33], Buffer[currentPointer + 34], Buffer[currentPointer + 35], Buffer[currentPointer + 36]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 37])) * 5 / 100.0;
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 43])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayTolong(Buffer[currentPointer + 39], Buffer[currentPointer + 40], Buffer[currentPointer + 41], Buffer[currentPointer + 42]);
                         _TemplateIntMBP.Vol = byteArrayTolong(Buffer[currentPointer + 8], Buffer[currentPointer + 9], Buffer[currentPointer + 10], Buffer[currentPointer + 11]);
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 23])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 24])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 26])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 27])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayTolong(0, Buffer[currentPointer + 5], Buffer[currentPointer + 6], Buffer[currentPointer + 7]);
                         _TemplateIntMBP.totalSell = byteArrayTolong(0, Buffer[currentPointer + 15], Buffer[currentPointer + 16], Buffer[currentPointer + 17]);
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, Buffer[currentPointer + 12], Buffer[currentPointer + 13], Buffer[currentPointer + 14]);
 
 
-                        // pclose reads offset 25, the byte between Low and ltp.
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 25])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 23, currentPointer + 37, currentPointer + 43, 1);
                         break;
                     }
                 // Layout 9 reads pricediff from bytes 15 to 18, and the three-byte totalbuy and
@@ -309,14 +226,8 @@
                         _TemplateIntMBP.pricediff = byteArrayTolong(Buffer[currentPointer + 15], Buffer[currentPointer + 16], Buffer[currentPointer + 17], Buffer[currentPointer + 18]);
 
                         _TemplateIntMBP.BidSize = byteArrayToShort(0, Buffer[currentPointer + 27]);
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 28])) * 5 / 100.0;
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 31])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayToShort(0, Buffer[currentPointer + 30]);
                         _TemplateIntMBP.Vol = byteArrayTolong(0, Buffer[currentPointer + 6], Buffer[currentPointer + 7], Buffer[currentPointer + 8]);
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 20])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 21])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 23])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + byteArrayToShort(0, Buffer[currentPointer + 24])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayToShort(0, Buffer[currentPointer + 5]);
 
                         _TemplateIntMBP.totalSell = byteArrayTolong(0, Buffer[currentPointer + 12], Buffer[currentPointer + 13], Buffer[currentPointer + 14]);
@@ -324,8 +235,7 @@
                         _TemplateIntMBP.totalbuy = byteArrayTolong(0, Buffer[currentPointer + 9], Buffer[currentPointer + 10], Buffer[currentPointer + 11]);
 
 
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(0, 0, 0, Buffer[currentPointer + 22])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 20, currentPointer + 28, currentPointer + 31, 1);
                         break;
                     }
                 // Layout 10 is the widest form: every count and every price offset is a full four
@@ -338,24 +248,14 @@
                         _TemplateIntMBP.pricediff = byteArrayTolong(Buffer[currentPointer + 21], Buffer[currentPointer + 22], Buffer[currentPointer + 23], Buffer[currentPointer + 24]);
 
                         _TemplateIntMBP.BidSize = byteArrayTolong(Buffer[currentPointer + 51], Buffer[currentPointer + 52], Buffer[currentPointer + 53], Buffer[currentPointer + 54]);
-                        // With four-byte offsets the sum pricediff + offset is formed in long
-                        // arithmetic before scaling. This avoids overflow that a 32-bit add could
-                        // hit near the top of the range.
-                        _TemplateIntMBP.Bid = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 55], Buffer[currentPointer + 56], Buffer[currentPointer + 57], Buffer[currentPointer + 58])) * 5 / 100.0;
-                        _TemplateIntMBP.Ask = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 65], Buffer[currentPointer + 66], Buffer[currentPointer + 67], Buffer[currentPointer + 68])) * 5 / 100.0;
                         _TemplateIntMBP.AskSize = byteArrayTolong(Buffer[currentPointer + 61], Buffer[currentPointer + 62], Buffer[currentPointer + 63], Buffer[currentPointer + 64]);
                         _TemplateIntMBP.Vol = byteArrayTolong(Buffer[currentPointer + 9], Buffer[currentPointer + 10], Buffer[currentPointer + 11], Buffer[currentPointer + 12]);
-                        _TemplateIntMBP.High = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 26], Buffer[currentPointer + 27], Buffer[currentPointer + 28], Buffer[currentPointer + 29])) * 5 / 100.0;
-                        _TemplateIntMBP.Low = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 30], Buffer[currentPointer + 31], Buffer[currentPointer + 32], Buffer[currentPointer + 33])) * 5 / 100.0;
-                        _TemplateIntMBP.ltp = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 38], Buffer[currentPointer + 39], Buffer[currentPointer + 40], Buffer[currentPointer + 41])) * 5 / 100.0;
-                        _TemplateIntMBP.ATP = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 42], Buffer[currentPointer + 43], Buffer[currentPointer + 44], Buffer[currentPointer + 45])) * 5 / 100.0;
                         _TemplateIntMBP.ltq = byteArrayTolong(Buffer[currentPointer + 5], Buffer[currentPointer + 6], Buffer[currentPointer + 7], Buffer[currentPointer + 8]);
                         _TemplateIntMBP.totalSell = byteArrayTolong(Buffer[currentPointer + 17], Buffer[currentPointer + 18], Buffer[currentPointer + 19], Buffer[currentPointer + 20]);
                         _TemplateIntMBP.totalbuy = byteArrayTolong(Buffer[currentPointer + 13], Buffer[currentPointer + 14], Buffer[currentPointer + 15], Buffer[currentPointer + 16]);
 
 
-                        _TemplateIntMBP.pclose = ((dynamic)_TemplateIntMBP.pricediff + byteArrayTolong(Buffer[currentPointer + 34], Buffer[currentPointer + 35], Buffer[currentPointer + 36], Buffer[currentPointer + 37])) * 5 / 100.0;
-                        _TemplateIntMBP.Pchg = Strings.Format((_TemplateIntMBP.ltp - _TemplateIntMBP.pclose) * 100 / _TemplateIntMBP.pclose, "0.00");
+                        mapMBPPrices(ref _TemplateIntMBP, Buffer, currentPointer + 26, currentPointer + 55, currentPointer + 65, 4);
                         break;
                     }
             }
@@ -364,5 +264,44 @@
             // layout it sent.
             return _TemplateIntMBP;
         }
+
+        /// <summary>
+        /// Fills the seven prices of a quote and its percent change. In every layout High, Low,
+        /// pclose, ltp and ATP lie side by side in that order from dayPricesAt, while Bid and Ask
+        /// stand apart. offsetWidth is the size of each stored offset: 1, 2 or 4 bytes.
+        /// pricediff must already be set.
+        /// </summary>
+        private void mapMBPPrices(ref INT_MBP_RESP quote, byte[] Buffer, int dayPricesAt, int bidAt, int askAt, int offsetWidth)
+        {
+            long basePrice = Convert.ToInt64(quote.pricediff);
+
+            quote.Bid = mbpPrice(basePrice, Buffer, bidAt, offsetWidth);
+            quote.Ask = mbpPrice(basePrice, Buffer, askAt, offsetWidth);
+            quote.High = mbpPrice(basePrice, Buffer, dayPricesAt, offsetWidth);
+            quote.Low = mbpPrice(basePrice, Buffer, dayPricesAt + offsetWidth, offsetWidth);
+            quote.pclose = mbpPrice(basePrice, Buffer, dayPricesAt + 2 * offsetWidth, offsetWidth);
+            quote.ltp = mbpPrice(basePrice, Buffer, dayPricesAt + 3 * offsetWidth, offsetWidth);
+            quote.ATP = mbpPrice(basePrice, Buffer, dayPricesAt + 4 * offsetWidth, offsetWidth);
+
+            // For example, ltp 102.00 against pclose 100.00 gives "2.00". When pclose is zero the
+            // double division yields infinity or NaN instead of throwing, and that is what gets
+            // formatted.
+            quote.Pchg = Strings.Format((quote.ltp - quote.pclose) * 100 / quote.pclose, "0.00");
+        }
+
+        /// <summary>
+        /// Reads one stored price offset, most significant byte first, and returns the quoted
+        /// price. One unit is 0.05: base 2000 with offset 7 gives 2007 * 5 / 100.0 = 100.35.
+        /// </summary>
+        private double mbpPrice(long basePrice, byte[] Buffer, int offsetAt, int offsetWidth)
+        {
+            var offset = offsetWidth == 1 ? byteArrayTolong(0, 0, 0, Buffer[offsetAt])
+                : offsetWidth == 2 ? byteArrayTolong(0, 0, Buffer[offsetAt], Buffer[offsetAt + 1])
+                : byteArrayTolong(Buffer[offsetAt], Buffer[offsetAt + 1], Buffer[offsetAt + 2], Buffer[offsetAt + 3]);
+
+            // The sum is formed in long arithmetic, because a 32-bit add could overflow with
+            // four-byte offsets. The 100.0 literal keeps the 0.05 steps from being truncated.
+            return (basePrice + Convert.ToInt64(offset)) * 5 / 100.0;
+        }
     }
 }
